Flipping enableDirectLinks on a running site loses attachments that are already on disk. Files saved under the earlier value are no longer found when an attachment is read, and they stay behind when it is deleted. Saving an attachment again leaves the old copy next to the new one.

Attachments should stay readable and removable whichever value was in force when they were saved, and after a save only the new copy should remain. A save that fails halfway must leave the earlier content as it was. Names of newly saved files must not change.

The name of an attachment on disk depends on a setting that can change during the life of a site. GetFileName picks DirectFileNamePattern or HiddenFileNamePattern according to EnableDirectLinks at the moment of the call, and nothing records which one was in force when the file was written. Everything that goes through GetFileName therefore sees only the files that match today's value.

Take section 5, post 12 and a file called plan.pdf, with the default patterns. While direct links are off the file goes to 5\12.plan.pdf.attachment under the storage folder. Once an administrator turns them on, GetFileName gives 5\12.plan.pdf. In GetAttachment, File.Exists is false for that path, so the code turns to the database. If the site keeps attachments only on disk, the database probably has no content, and the attachment comes back without any although its file is still there.

DeleteAttachmentFromDisk has the same blind spot, only quieter. It computes 5\12.plan.pdf, finds nothing and returns, and the .attachment file remains. DeletePostFromDisk does not suffer from this, because it searches the section folder for the post's ID followed by ".*", which matches both forms. So a leftover survives only until the whole post goes, but until then it takes up space, and the gallery quota module, which looks at the section's folder, probably counts it.

Saving makes the third case. If plan.pdf is uploaded again to the same post after the switch, SaveAttachmentToDisk creates 5\12.plan.pdf and leaves 5\12.plan.pdf.attachment alone. Should the setting later be switched back, GetFileName points at the old copy again and readers get outdated content. That is worse than a missing file, since nobody can tell.

One way out is to rename all files whenever the setting changes. This class has no moment at which it learns of a change, though: the setting is just an attribute that is read with the configuration. A bulk rename would also have to work from bare file names, without the attachment's metadata. I prefer to leave the files where they are and teach the three operations that an attachment may have more than one possible path.

So I want one method, GetStoredFileNames, that returns the possible paths in order. The first is whatever GetFileName gives, so an override such as the gallery's, which works by picture, still decides where a file is saved. After it come the paths of the two patterns, each left out if it is already present. For plan.pdf with direct links on, that yields 5\12.plan.pdf and then 5\12.plan.pdf.attachment; with them off, the same two in the other order. I make it protected and virtual because a derived class with its own naming scheme may need a different set.

Leaving out duplicates matters more than it seems, because saving deletes every path after the first. If the same file appeared twice in slightly different spelling, a save would remove what it had just written. The comparison therefore ignores case and treats both slashes alike. I avoid Path.GetFullPath here: it can throw for a path that is too long, and the .attachment form is longer than the direct one, so an attachment that works today could start to fail only because its other name is being considered.

Reading becomes a matter of taking the first path that exists. The current name comes first, so any attachment that is found on disk today yields the same file as before. The other name is tried only when the first is missing, and the database remains the last resort. The check of EnableFileSystemStorage stays in front of all this, so a site that does not use the disk does no extra work.

Saving needs more care now. File.Create on the final path empties an existing file before the first byte is copied, so a full disk or a broken upload stream destroys the previous content. With a fallback name there is a second danger: a half-written file under the current name would come first in the search and hide an intact copy under the other. I therefore write to a temporary file in the same folder, put it in place only when it is complete, and remove the other copies last. If anything goes wrong earlier, the exception still reaches the caller and the earlier copies remain.

The temporary name is the post's ID, a dot and the result of Path.GetRandomFileName. It is short, so it hardly touches path length limits, and two uploads at once do not share it. If the process dies before the finally block runs, the leftover still fits the search in DeletePostFromDisk and disappears with the post. I note this in a comment there, since the pattern now carries that promise. For the swap, File.Replace serves when a file is already present and File.Move when there is none. Both stay inside one folder, so no copy between volumes is involved.

An attachment without content keeps its present treatment: saving it produces an empty file, and that file replaces what was there. Content is still rewound to position zero before copying. The signatures of SaveAttachmentToDisk, DeleteAttachmentFromDisk and GetAttachment do not change, so the weblog handler, the pictures code and the file section's overload that deletes by post ID go on calling them as they do.

There is one ambiguity I accept. If a single post holds both a.jpg and a file literally named a.jpg.attachment, the hidden name of the first equals the direct name of the second, and saving or deleting one could remove the other's file. The path alone cannot settle this, and an upload with that extension is very unlikely. A derived class that replaces the patterns with ones needing more than the three usual values would also fail to format here; I expect none does, but the forum settings, which have thread patterns of their own, should be checked.

What this does not do is make an older file reachable under a direct address once direct links are turned on. Such a file keeps its .attachment name until the attachment is saved again, and only then takes the direct form. Reading through GetAttachment works in the meantime. I state this in the comment on the setting, so that an administrator knows what to expect.

Tests should use a small derived class with a temporary storage folder. They should save plan.pdf with direct links off, turn them on, and check that GetAttachment returns the same bytes and that deleting leaves no file for the attachment. A second save after the switch should leave exactly one file, under the direct name and with the new bytes, and the same should hold in the opposite direction. A content stream that throws partway should leave the earlier file unchanged and no temporary file behind. Saving twice without touching the setting should also leave one file, which pins down that the current path is never removed as a duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,8 +40,11 @@
 
         private bool enableDirectLinks = false;
         /// <summary>
-        /// 磁盘上的文件是否保留原扩展名，可以直接链接
+        /// 磁盘上的文件是否保留原扩展名，可以直接链接。
+        /// 更改后，已保存的文件仍可读取和删除，但要到重新保存时才改用新的文件名
         /// Whether files on disk keep their extension, so they can be linked directly.
+        /// After a change, files saved earlier can still be read and deleted, but they take
+        /// their new name only when they are saved again.
         /// </summary>
         [XmlAttribute("enableDirectLinks")]
         public bool EnableDirectLinks
@@ -114,7 +118,59 @@
         protected virtual string GetFileName(PostAttachmentMetaData pam)
         {
             string pattern = EnableDirectLinks ? DirectFileNamePattern : HiddenFileNamePattern;
+            return FormatFileName(pattern, pam);
+        }
+
+        /// <summary>
+        /// 附件在磁盘上可能使用的全部完整路径，不重复。第一个是 GetFileName 给出的当前路径，
+        /// 其后是两种模式的路径，因为保存文件时 enableDirectLinks 可能是另一个值
+        /// Every full path the attachment may have on disk, none of them twice. The first is the
+        /// current one, from GetFileName; the paths of both patterns follow, because the file may
+        /// have been saved while enableDirectLinks had its other value. By default these are
+        /// sectionID\postID.name and sectionID\postID.name.attachment.
+        /// </summary>
+        protected virtual IList<string> GetStoredFileNames(PostAttachmentMetaData pam)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(GetFileName(pam));
+            foreach (string pattern in new string[] { DirectFileNamePattern, HiddenFileNamePattern })
+            {
+                string path = FormatFileName(pattern, pam);
+                if (!paths.Exists(known => IsSamePath(known, path)))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 附件在磁盘上实际存在的文件，当前路径优先；没有时为 null
+        /// The attachment's file that exists on disk, the current path first; null when there is none.
+        /// </summary>
+        private string FindStoredFile(PostAttachmentMetaData pam)
+        {
+            foreach (string path in GetStoredFileNames(pam))
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        private string FormatFileName(string pattern, PostAttachmentMetaData pam)
+        {
             return CalculateFileSystemStorageLocation() + string.Format(pattern, pam.SectionID, pam.PostID, Encode(pam.FileName));
+        }
+
+        /// <summary>
+        /// 比较两个路径，不区分大小写和斜杠方向
+        /// Compares two paths, whatever their case and the direction of their slashes.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Replace('/', '\\'),
+                (second ?? string.Empty).Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -146,22 +202,50 @@
         #region 磁盘存储 Storage on disk
 
         /// <summary>
-        /// 把附件内容保存到磁盘
-        /// Writes the attachment's content to disk.
+        /// 把附件内容保存到磁盘：先完整写入临时文件，再替换当前文件，最后删除以其他文件名保存的旧文件；
+        /// 写入失败时原有文件不变
+        /// Writes the attachment's content to disk: whole to a temporary file first, which then
+        /// takes the current name; copies saved under another name are deleted last. When writing
+        /// fails, the files that were there stay as they are.
         /// </summary>
         public virtual void SaveAttachmentToDisk(PostAttachment pa, int sectionID, int postID)
         {
             pa.SectionID = sectionID;
             pa.PostID = postID;
-            string path = GetFileName(pa);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream file = File.Create(path))
-            {
-                if (pa.Content != null)
+            IList<string> paths = GetStoredFileNames(pa);
+            string path = paths[0];
+            string folder = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(folder);
+
+            // 以帖子ID开头，这样 DeletePostFromDisk 也能删除遗留的临时文件
+            // Starts with the post's ID, so that DeletePostFromDisk removes one left behind too
+            string temporaryPath = Path.Combine(folder, postID + "." + Path.GetRandomFileName());
+            try
+            {
+                using (FileStream file = File.Create(temporaryPath))
                 {
-                    pa.Content.Position = 0;
-                    pa.Content.CopyTo(file);
+                    if (pa.Content != null)
+                    {
+                        pa.Content.Position = 0;
+                        pa.Content.CopyTo(file);
+                    }
                 }
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                // 成功时临时文件已不存在，此处不起作用
+                // After a success the temporary file is gone and this does nothing
+                File.Delete(temporaryPath);
+            }
+
+            for (int i = 1; i < paths.Count; i++)
+            {
+                if (File.Exists(paths[i]))
+                    File.Delete(paths[i]);
             }
         }
 
@@ -174,6 +258,8 @@
             string folder = CalculateFileSystemStorageLocation() + post.SectionID;
             if (Directory.Exists(folder))
             {
+                // 包括两种模式的文件名，以及保存中断时遗留的临时文件
+                // Covers the names of both patterns, and temporary files left by an interrupted save
                 foreach (string file in Directory.GetFiles(folder, post.PostID + ".*"))
                     File.Delete(file);
             }
@@ -204,14 +290,16 @@
         }
 
         /// <summary>
-        /// 删除磁盘上的一个附件
-        /// Deletes one attachment on disk.
+        /// 删除磁盘上的一个附件，无论它以哪种文件名保存
+        /// Deletes one attachment on disk, whichever name it was saved under.
         /// </summary>
         public virtual void DeleteAttachmentFromDisk(PostAttachmentMetaData pam)
         {
-            string path = GetFileName(pam);
-            if (File.Exists(path))
-                File.Delete(path);
+            foreach (string path in GetStoredFileNames(pam))
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -222,8 +310,8 @@
         public virtual PostAttachment GetAttachment(PostAttachmentMetaData pam)
         {
             PostAttachment attachment = new PostAttachment(pam);
-            string path = EnableFileSystemStorage ? GetFileName(pam) : null;
-            if (path != null && File.Exists(path))
+            string path = EnableFileSystemStorage ? FindStoredFile(pam) : null;
+            if (path != null)
                 attachment.Content = new MemoryStream(File.ReadAllBytes(path));
             else
             {
